The overview test can fail when one of the two saved screenings ends while the overview is loading, because the expected item is worked out at a later moment than the one shown. It should give a correct verdict at any time of day, with the check staying exact, so a red run always means a real fault.

The test loads the overview and only then works out which screening it expects. The query in first is deferred, so DateTime.Now is actually read when Assert.Equal enumerates it, after LoadData has returned. The view model probably picks its item by its own reading of the clock during the load. Those are two different moments, and the expected answer changes at 21:45 and again after 21:50, when Glass City and then Northern Rivers ends.

Suppose the load picks its item just before 21:45 and the assertion runs a fraction of a second after 21:45. The overview rightly holds 1003, but the present query has dropped Glass City and expects 1004, so the test fails with nothing wrong in the app. Around 21:50 the same thing happens with 1004 against an empty list. At 21:00 both readings give 1003 and the problem never shows.

Merely taking the expected item before the load would move the mismatch to the other side: 1003 expected, 1004 shown. Accepting either answer would cover both sides but weaken the check, since a wrong item could pass near the boundary. I prefer to work out the expectation before and after the load and to load a fresh overview whenever the two differ. In the example the first round sees 1003 before and 1004 after, so it is discarded; the second sees 1004 both times and the assertion demands exactly 1004. Outside those moments there is one round, as today.

The loop cannot run on for long: as time passes the expectation only moves from Glass City to Northern Rivers to nothing, so it changes at most twice. The query has to be materialised on each call, otherwise both sides of the comparison would read the clock at the same late moment. Returning the screenings themselves lets SequenceEqual compare the same objects from mine, and the ids are still what gets asserted. The end rule keeps its >=, so a screening ending exactly now still counts. I assume MyScheduleItems is filled by LoadData and not recomputed on reading, which still has to be checked.

@@ -113,21 +113,31 @@
                 }
                 // Glass City 20:00-21:45 and Northern Rivers 20:30-21:50, on the festival's second day (today).
                 var mine = screenings.Where(x => x.Id == 1003 || x.Id == 1004).ToList();
+                // The expected item is the earliest of the two that has not ended (start plus
+                // duration at or after now), as of the moment of the call. For example, at 21:00
+                // Glass City still runs until 21:45 and is expected; after 21:50 both have ended
+                // and the list must be empty.
+                List<Screening> Upcoming() =>
+                    mine.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now).OrderBy(x => x.Start).Take(1).ToList();
                 foreach (var screening in mine)
                 {
                     Assert.True(await manager.SaveMyProgramScreening(screening));
                 }
                 try
                 {
-                    var overview = New<CancellationViewModel>("OverviewViewModel");
-                    Assert.True(await overview.LoadData());
-
-                    // The expected item is the earliest of the two that has not ended (start plus
-                    // duration at or after now). For example, at 21:00 Glass City still runs until
-                    // 21:45 and is expected; after 21:50 both have ended and the list must be
-                    // empty.
-                    var first = mine.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now).OrderBy(x => x.Start).Take(1).Select(x => x.Id);
-                    Assert.Equal(first, ((IEnumerable<IScheduleItemViewModel>)overview.GetType().GetProperty("MyScheduleItems").GetValue(overview)).Select(x => x.Id));
+                    CancellationViewModel overview;
+                    List<Screening> expected;
+                    // A screening may end while the overview loads. Such a load is repeated, so
+                    // the expected item is the same before and after the one that is checked.
+                    do
+                    {
+                        expected = Upcoming();
+                        overview = New<CancellationViewModel>("OverviewViewModel");
+                        Assert.True(await overview.LoadData());
+                    }
+                    while (!expected.SequenceEqual(Upcoming()));
+
+                    Assert.Equal(expected.Select(x => x.Id), ((IEnumerable<IScheduleItemViewModel>)overview.GetType().GetProperty("MyScheduleItems").GetValue(overview)).Select(x => x.Id));
                     var program = ((IEnumerable<IScheduleItemViewModel>)overview.GetType().GetProperty("FestivalProgramItems").GetValue(overview)).ToList();
                     Assert.Equal(3, program.Count);
                     // The programme tile holds three items, and exactly the two saved screenings
